Code that wants the effective rights as a typed sequence has no ready way to get one. The cursor hands out one EffectiveCheckRight per call through out parameters, so each caller must write its own loop, and that loop moves the position shared by everyone holding the same object. Provide a supported way to walk all the rights from first to last as EffectiveCheckRight items, leaving the position of the object passed in alone and releasing any COM object it creates. The interface's members and their order must stay as they are. Document how the cursor members are meant to be used.

The interface exposes a COM style cursor. Next takes RightsRequested and gives back a single EffectiveCheckRight in Rights plus a number in RightsReturned. That is a faithful binding but an awkward thing to consume: a caller who wants a foreach over typed rights has to declare two locals, loop, test the count and remember that the position lives in the COM object. The inherited GetEnumerator returns a plain IEnumerator, so it offers no element type, and the file's opening comment already warns that the indexer yields a different managed type from Next.

The shared position is the part most likely to hurt. Suppose a collection holds three rights and some code has already called Next once. A second piece of code that loops over Next with RightsRequested of 1 receives the second and third rights, never the first, and leaves the cursor at the end. Another loop after that receives nothing at all. Calling Reset first cures the missing item but disturbs whoever else was partway through.

Clone is the member that solves this, since it returns an EffectiveRights, which is itself an ISEffectiveRights with its own position. I take a clone, reset it because a clone in this pattern starts where its source stands, and then ask for one right at a time until RightsReturned is below 1. With the same three rights and the source sitting after the first, the new sequence gives all three, and the source still stands after the first. Enumerating it again gives the same three, because each enumeration takes its own clone. An empty collection gives a count of 0 on the first request and therefore an empty sequence.

I cannot put this on the interface. Members are bound through vtable slots in declaration order, and Count's own comment says its slot depends on the indexer staying put. A managed helper declared there would claim a slot the server knows nothing about, and EffectiveRightsClass, which implements the interface, would stop compiling. A small static class beside the interface adds nothing to the binding. I make it an ordinary static method taking the collection as an argument, so it needs no language feature beyond iterators and generics.

Asking for several rights per call looks like an obvious saving in round trips, but the signature rules it out: Rights is one out parameter with room for one object, not an array. So the helper always passes 1, and I say as much on Next, where a reader would otherwise be tempted by the RightsRequested parameter. The comment on Clone explains the independent position, since that is what makes the helper safe.

The clone is a separate COM reference, and leaving it to the garbage collector would keep it alive for an unpredictable time. The loop sits in a try with a finally that releases it, so it goes away when enumeration finishes, when a foreach breaks out early, or when a call throws. ReleaseComObject rejects objects that are not COM wrappers, so I check IsComObject first; that also lets a managed stand-in for the interface be used in tests. The rights handed out are not released, because they belong to the caller.

Because the method is an iterator, nothing happens until the first MoveNext. The clone is taken then, so merely obtaining the sequence costs no COM call, and errors from the server surface during enumeration. I note this in the documentation, as it affects where a caller places a catch. How the server reports the end still has to be checked against a live one; I expect a count of 0 with a success code, which is the usual convention.

A test with a managed fake should pin down four things: three rights come back in order when the source has already advanced by one, the source's position is unchanged afterwards, a second enumeration repeats the full list, and an empty collection yields nothing. It should also check that every call to Next asks for exactly 1.

@@ -4,9 +4,13 @@
  * EffectiveCheckRight objects while the indexer returns ISEffectiveRight, so items fetched by the
  * two routes have different managed types. Members are bound through vtable slots in declaration
  * order.
+ *
+ * EffectiveRightsReader, at the end of the file, is plain managed code over that interface. It
+ * takes the Next route, so it yields EffectiveCheckRight objects.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AlraLios.Enterprise;
 
@@ -25,6 +29,11 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Fetches the right at the current position and moves past it. Rights has room for one
+		/// object only, so RightsRequested should be 1. RightsReturned is 0 once the end is reached.
+		/// EffectiveRightsReader wraps this in a typed sequence.
+		/// </summary>
 		[TypeLibFunc((System.Int16)(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden))]
 		[DispId(0x00000001)]
 		void Next([MarshalAs(UnmanagedType.I4)] [In] System.Int32 RightsRequested,
@@ -46,6 +55,10 @@
 		void Skip([In] [MarshalAs(UnmanagedType.I4)] System.Int32 NumRights);
 
 
+		/// <summary>
+		/// Returns a second cursor over the same rights. It starts at the position of this one, and
+		/// the two then move independently.
+		/// </summary>
 		[TypeLibFunc((System.Int16)(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden))]
 		[DispId(0x00000004)]
 		[return : MarshalAs(UnmanagedType.Interface)]
@@ -64,4 +77,38 @@
 		/// </summary>
 		int Count { get; }
 	}
+
+	/// <summary>
+	/// Reads the rights behind an ISEffectiveRights cursor as a typed sequence.
+	/// </summary>
+	public static class EffectiveRightsReader
+	{
+		/// <summary>
+		/// Yields every right from first to last. Each enumeration works on its own clone, taken when
+		/// the first item is asked for, so the position of the given cursor does not move.
+		/// </summary>
+		public static IEnumerable<EffectiveCheckRight> ReadAll(ISEffectiveRights rights)
+		{
+			ISEffectiveRights cursor = rights.Clone();
+			try
+			{
+				// A clone starts where its source stands, not at the first right.
+				cursor.Reset();
+				while (true)
+				{
+					EffectiveCheckRight right;
+					int returned;
+					cursor.Next(1, out right, out returned);
+					if (returned < 1)
+						yield break;
+					yield return right;
+				}
+			}
+			finally
+			{
+				if (Marshal.IsComObject(cursor))
+					Marshal.ReleaseComObject(cursor);
+			}
+		}
+	}
 }
